The device balances view test assumes row order in two places. It ticks the watch box of grid row 0 and reads fixed worksheet rows 2 and 3, on the belief that 04600000000031 always comes first. Nothing in the test checks that belief. The comment that justifies it is wrong, because the expected GTIN list is sorted before it is compared. If the view or the export ever lists G2 first, the test fails for the wrong reason or checks the wrong row. It should find each row by its GTIN, confirm that exactly the two seeded items appear, and check the remaining count for G2 as well.

The test seeds one snapshot for DEV1 with two items: 04600000000031 with 7 remaining and G2 with 2 remaining. It enables the watch on G2 and records "нет связи" as G2's watch error. After refreshing the presenter it sets `grid[grid.Columns["colWatchEnabled"].Index, 0].Value = true`, which is row 0 by position. It then polls until two enabled watches exist and compares the sorted GTINs of the enabled watches with { "04600000000031", "G2" }. The comment above the tick says that the expected GTINs show that row 0 holds 04600000000031. They show no such thing. The comparison runs through `OrderBy(g => g)`, so it says which watches end up enabled, not which row was ticked. Nothing else pins the grid order either.

Suppose the grid lists G2 first. Under the present lines the test ticks G2's watch, which is already enabled. The enabled count stays at 1, and the loop runs all 50 rounds of 50 ms. The assertion then reports { "G2" } against the two expected GTINs, so the failure points at the watch save rather than at the row the test picked. With the new lines the row is found by the GTIN it shows. The tick lands on 04600000000031 whatever the order, the count reaches 2, and the assertion checks what it means to check.

The workbook part has the same flaw. It reads status from `sheet.Cell(2, 10)` and `sheet.Cell(3, 10)` and expects "" and "нет связи" in that order. It reads the remaining count 7 from `sheet.Cell(2, 5)` and the GTIN from `sheet.Cell(2, 3)`. If the export ever writes G2 first, those checks fail even though every value is correct, just in a different row. Take an export ordered G2 then 04600000000031. Today row 2, column 10 gives "нет связи" where "" is expected, and the test fails. With lookup by GTIN, the row found for G2 gives "нет связи" and the row found for 04600000000031 gives "", so the test passes. The export's row order is probably driven by the service query and is not something this test should fix in place.

I considered a smaller fix: assert that row 0 holds the first GTIN and keep the positional tick. That still couples the test to an order nobody specifies. It would also need the GTIN column's name, which the test does not know; only `colWatchEnabled` is referenced. So I add a small grid lookup helper. It walks the non-new rows and picks the single one whose cells contain the GTIN, comparing through `Convert.ToString(c.Value)`. The rest of each row is the watch checkbox and numbers, which will not stringify to a GTIN, so the match stays unambiguous. `Single` makes a missing or duplicated row fail at once, with a clear cause.

For the worksheet, a matching helper takes `RowsUsed()`, skips row 1 (the header), and picks the single row whose column 3 text equals the GTIN. An exact string match on "04600000000031" still proves that the leading zero survives. If the export wrote the GTIN as a number, `GetString()` would give "4600000000031" and the lookup would fail.

No check is loosened. The status header in row 1, column 10 is still asserted. The empty status and the watch error are still asserted, now each against its own GTIN's row. The first item's remaining count of 7, its GTIN text and the text type of column 9 in that item's row all stay. I also sharpen the test in three ways. It asserts that the grid has exactly two real rows, ignoring the new-row placeholder in case adding rows is allowed. It asserts that the data rows of the sheet carry exactly the two seeded GTINs, so an extra or missing row is caught. It asserts G2's remaining count of 2, which the test never looked at before.

Two edge cases need care. If the grid allows adding rows, its new-row placeholder must not count, hence the `IsNewRow` filter in both the count and the lookup. On the sheet, the header row could in principle hold a cell reading "G2" in column 3, but it holds a column title, and the `RowNumber() > 1` filter rules it out anyway.

The header comment of the file says the test "ticks the watch cell of the first grid row" and reads "fixed cells of the written worksheet". Both become false, so I rewrite those sentences to say that the row is found by its GTIN and that worksheet rows are located the same way. The inline comments next to the tick and the workbook assertions also get rewritten to drop their claims about row positions.

What the sharpened test pins down: ticking the watch for a named GTIN persists a second enabled watch. The export has exactly one row per seeded item. Each row carries its own status, with nothing for the freshly watched item and the recorded error for G2, plus its own remaining count. The GTIN comes out as text with the leading zero. Row order in the grid and the sheet stays free to change without breaking any of this.

@@ -1,10 +1,11 @@
 /*
  * Drives the device balances window end to end: it seeds one snapshot for DEV1 with two GTINs
  * through the balance service, enables a watch on G2 and records a watch error for it. It then
- * opens the view through the presenter factory, refreshes, ticks the watch cell of the first grid
- * row and exports a workbook. SavePicker stands in for the file picker, and a null FileName counts
- * as a cancelled choice, so FileName is set only just before the export. The assertions read back
- * the stored watch settings and fixed cells of the written worksheet.
+ * opens the view through the presenter factory, refreshes, ticks the watch cell of the grid row
+ * that shows GTIN 04600000000031 and exports a workbook. SavePicker stands in for the file picker,
+ * and a null FileName counts as a cancelled choice, so FileName is set only just before the export.
+ * The assertions read back the stored watch settings and the cells of the written worksheet, with
+ * each data row located by its GTIN rather than by its position.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
             public Task RunAsync() => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the single real grid row that has a cell showing the given GTIN, so the test
+        /// does not depend on the order in which the view lists its rows.
+        /// </summary>
+        private static DataGridViewRow FindGridRow(DataGridView grid, string gtin) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == gtin));
+
+        /// <summary>
+        /// Returns the single data row of the worksheet (below the header) whose GTIN in column 3
+        /// equals the given text.
+        /// </summary>
+        private static IXLRow FindSheetRow(IXLWorksheet sheet, string gtin) =>
+            sheet.RowsUsed().Single(r => r.RowNumber() > 1 && r.Cell(3).GetString() == gtin);
+
         [Fact]
         public void RefreshShowsTranslatedStatusesAWatchEditIsSavedAndExportWritesXlsx() => UiThread.Run(async () =>
         {
@@ -57,10 +72,12 @@
             Assert.True(view.HasRows);
 
             var grid = UiThread.Find<DataGridView>(window);
-            // The expected GTINs below show that row 0 holds 04600000000031, so this enables its
-            // watch. The edit is saved asynchronously, so the loop polls up to 50 times, 50 ms
-            // apart (about 2.5 s), until two enabled watches exist.
-            grid[grid.Columns["colWatchEnabled"].Index, 0].Value = true;
+            // The grid's row order is not fixed, so the row to tick is found by the GTIN it shows
+            // instead of being taken as row 0. The edit is saved asynchronously, so the loop polls
+            // up to 50 times, 50 ms apart (about 2.5 s), until two enabled watches exist.
+            Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            var watchedRow = FindGridRow(grid, "04600000000031");
+            grid[grid.Columns["colWatchEnabled"].Index, watchedRow.Index].Value = true;
             for (var i = 0; i < 50 && (await service.GetEnabledWatchSettingsAsync(default)).Count < 2; i++) await Task.Delay(50);
             Assert.Equal(new[] { "04600000000031", "G2" }, (await service.GetEnabledWatchSettingsAsync(default)).Select(w => w.Gtin).OrderBy(g => g));
 
@@ -69,14 +86,19 @@
             window.Close();
             using var workbook = new XLWorkbook(picker.FileName);
             var sheet = workbook.Worksheet(1);
-            // Column 10 holds the status: its header, then an empty status for the first row and
-            // the recorded watch error for the second.
+            // Row 1 is the header. The data rows may come in any order, so each one is looked up
+            // by the GTIN in column 3; an exact match also shows that the leading zero survives.
+            Assert.Equal(new[] { "04600000000031", "G2" }, sheet.RowsUsed().Where(r => r.RowNumber() > 1).Select(r => r.Cell(3).GetString()).OrderBy(g => g));
+            var firstItem = FindSheetRow(sheet, "04600000000031");
+            var secondItem = FindSheetRow(sheet, "G2");
+            // Column 10 holds the status: its header, then an empty status for 04600000000031 and
+            // the recorded watch error for G2.
             Assert.Equal("Статус", sheet.Cell(1, 10).GetString());
-            Assert.Equal(new[] { "", "нет связи" }, new[] { sheet.Cell(2, 10).GetString(), sheet.Cell(3, 10).GetString() });
-            // Column 5 has the remaining count 7 of the first item. The GTIN in column 3 keeps its
-            // leading zero, and column 9 must be text-typed.
-            Assert.Equal(7, sheet.Cell(2, 5).GetValue<int>());
-            Assert.Equal(("04600000000031", XLDataType.Text), (sheet.Cell(2, 3).GetString(), sheet.Cell(2, 9).DataType));
+            Assert.Equal(new[] { "", "нет связи" }, new[] { firstItem.Cell(10).GetString(), secondItem.Cell(10).GetString() });
+            // Column 5 has the remaining counts 7 and 2 of the two items. The GTIN in column 3 keeps
+            // its leading zero, and column 9 must be text-typed.
+            Assert.Equal(new[] { 7, 2 }, new[] { firstItem.Cell(5).GetValue<int>(), secondItem.Cell(5).GetValue<int>() });
+            Assert.Equal(("04600000000031", XLDataType.Text), (firstItem.Cell(3).GetString(), firstItem.Cell(9).DataType));
         });
     }
 }
